The contest tests check the result (grade, win, score model, rewards) only for contests cut short with the skip button in the first voting round. A contest voted through all five rounds, or skipped after a few votes, is never followed to a checked grade, and doughnut contests are never voted on at all. Please hold the result to the same checks however the player gets there, for a win and for third place, and have a doughnut contest voted to its end. Third place should also be shown to lead back to the map. No existing check may be lost.

The contest has two ways out of its voting rounds. The player can vote until the rounds run out, or press the button the tests click as ContestNext. Both ought to end in the same result step, but the tests treat them very unevenly. The win test, the third place test and the long bake-and-vote test all wait for the first round to take input and then click ContestNext at once, so every grade they look at comes from a contest in which nobody voted.

The one test that does play five rounds has another interest. It enters with BackFromBakery(0, 0), votes in a loop, waits for voteStepEndSignal and then goes looking for PlayerCake. That covers the voting step and the handover of the dish. If the played-out path saved a different grade or counted a win wrongly, the result tests could not notice, because they never take that path.

The cause is structural. The knowledge of how to play a round sits inside that one loop: which plates to check, which button to press, how to read the shares, where the marker is. A result test that wanted to vote would have to copy some twenty lines, so each of them takes the short way. The loop has to become something any test can call before the result tests can be widened sensibly.

I therefore move the body of the loop into a PlayRound helper, with the recipe type as a parameter because the loop has RecipeType_BirthdayCake written into it. All its checks go along: a rival dish on both plates, left on even rounds and right on odd ones, shares that add up to 100 with the left between 35 and 64, and the round's marker at Vector3.one. For labels reading 42% and 58% both the present loop and the helper parse 42 and 58 and accept them; for 70% and 30% both fail on the range.

The two share labels are currently looked up once before the loop. In the helper they are looked up in every round, through the same grandparent of each vote button and with inactive objects included. This costs a little repeated searching, but a caller then needs to hand over only the vote manager, the round number and the type. The label should be the same object each time, since a rival dish probably carries no Text of its own.

On top of PlayRound I want one helper that takes a contest to its result, ReachResult, driven by the number of votes to cast first. A boolean for skipped or played would be simpler, but it leaves out the case a real player produces most easily: voting a couple of times, losing patience and skipping. A count covers all three with one parameter, and it reads well as inline data.

Three values show how it behaves. With 0 the loop does not run, 0 is below VoteRounds, and the helper waits for the first round and clicks ContestNext, which is what the result tests do today. With 2 it votes left and then right, waits for the third round and skips from there. With 5 it plays every round and clicks nothing more, because 5 is not below 5. In each case it then waits until resultStepUiParent is active.

That last wait matters mostly for the full count. After the fifth vote the game needs some time to close the voting step, and without a common meeting point the caller's own wait for the Ok button or the popup would have to cover that stretch as well. Waiting for the result step first gives both paths the same starting line, and a contest that never leaves the voting fails there, where the cause is plain. The waits the tests already make for Ok and for isPopupShowing stay after it.

The win test and the third place test become theories over 0, 2 and VoteRounds. Their assertions are left exactly as they are, which is the point: the same expectations now apply to all three routes. This rests on the votes not influencing the player's own placing. I think that holds, because both plates in a round carry rival dishes and the two numbers given to BackFromBakery are what separates a win from third place. If a vote did move the grade, the new cases would say so, and that would be worth knowing.

The long test gets a vote count too, but only one extra row: the doughnut contest from guide 8 and Slot0, played to the end. Today its doughnut row checks the left plate of the first round and goes straight on to the result, so the right plate and the later rounds are never looked at with snacks on them. The later rounds are the interesting ones, since a plate has to be emptied and filled again, and leftovers from an earlier dish would show up in the rival dish check. The birthday cake row keeps 0, because the theories above already play cake rounds in full.

In the five-round test the loop shrinks to a call per round, and I add one check it can make cheaply. It already records voteStepEndSignal in ended, but only asks afterwards whether the signal came. A signal sent after the third vote would pass unnoticed. Asserting that ended is still false at the start of each round pins the end to the last vote, and the wait after the loop still demands that the signal arrives.

The third place test currently stops at the result itself: grade 3 in the record, playerGrade 0, no win counted, and the lowest score model on plate 1. It says nothing about getting out again. I let it wait for Ok, click ContestResultOk, step half a second and expect the map, with VoteFood cleared and no errors. The clearing is probably done by the button whatever the grade is, and asserting it here guards against a kept dish leaking out of a lost contest.

I leave the tests that are about the skip itself alone. They pin down what happens at the moment of the click, and routing them through a helper that runs on to the result would blur that. The number five gets a name, VoteRounds, since the helper, the loop and the inline data must agree on it; as a constant it can be used in the attributes too. The comment at the top of the file also needs a few words on the new helper, because it explains how tests move through the contest.

What remains to be checked is running time and step limits. The full cases add several played contests to the suite, and each wait uses the default limit of Player.StepUntil. The existing loop already relies on that limit between rounds, so I expect it to be enough for the step from the last vote to the result as well. If it proves too short there, the wait can take an explicit limit, as the wait for the contest scene does elsewhere in these tests.

@@ -6,7 +6,9 @@
  * GameGlobalData and the static ContestData before it enters the contest. Progress is awaited with
  * Player.StepUntil on visible state, such as the vote CanvasGroup taking raycasts. LastScene reads
  * the newest scene request to tell where the game went, and several tests end by asserting that
- * Player.Errors is empty.
+ * Player.Errors is empty. ReachResult casts a given number of votes and skips whatever rounds are
+ * left, so the result tests run on a contest skipped at once, skipped after two votes and voted to
+ * its end.
  */
 using System;
 using System.IO;
@@ -103,6 +105,58 @@
         /// load.
         /// </summary>
         static object LastScene { get { return Player.SceneRequests[Player.SceneRequests.Count - 1]; } }
+
+        /// <summary>The rounds of a contest in which nothing is skipped.</summary>
+        const int VoteRounds = 5;
+
+        /// <summary>
+        /// A round is ready for the player's vote once the vote step's CanvasGroup blocks raycasts.
+        /// </summary>
+        static void WaitForVote(ContestVoteStepManager vote)
+        {
+            Assert.True(Player.StepUntil(() => vote.GetComponent<CanvasGroup>().blocksRaycasts));
+        }
+
+        /// <summary>
+        /// Waits for the given round, counted from 0, checks both rivals' dishes, votes, and checks
+        /// the shares and the round's marker.
+        /// </summary>
+        static void PlayRound(ContestVoteStepManager vote, int round, RecipeType type)
+        {
+            WaitForVote(vote);
+            AssertRivalDish(vote.leftPlate.transform, type);
+            AssertRivalDish(vote.rightPlate.transform, type);
+            // Even rounds vote left and odd rounds vote right, so both buttons are used.
+            Pointer.Click(round % 2 == 0 ? vote.voteLeftBtn.gameObject : vote.voteRightBtn.gameObject);
+            Player.Step(1);
+            // Each share label is the first Text, inactive ones included, under the vote button's
+            // grandparent.
+            Text left = vote.voteLeftBtn.transform.parent.parent.GetComponentInChildren<Text>(true);
+            Text right = vote.voteRightBtn.transform.parent.parent.GetComponentInChildren<Text>(true);
+            // Labels read like 42% and are parsed after the percent sign is trimmed. The shares sum
+            // to 100 and the left stays within 35 to 64, so with 42 on the left the right reads 58.
+            int l = int.Parse(left.text.TrimEnd('%')), r = int.Parse(right.text.TrimEnd('%'));
+            Assert.Equal(100, l + r);
+            Assert.InRange(l, 35, 64);
+            // The round's completion marker is at full scale once its vote is counted.
+            Assert.Equal(Vector3.one, vote.voteCompleteUis[round].transform.localScale);
+        }
+
+        /// <summary>
+        /// Casts the given number of votes and skips the rounds left over, if any. Returns once the
+        /// result step is up.
+        /// </summary>
+        static void ReachResult(ContestSceneManager manager, int votes, RecipeType type)
+        {
+            for (int round = 0; round < votes; round++)
+                PlayRound(manager.voteStepManager, round, type);
+            if (votes < VoteRounds)
+            {
+                WaitForVote(manager.voteStepManager);
+                Click("ContestNext");
+            }
+            Assert.True(Player.StepUntil(() => manager.resultStepUiParent.activeSelf));
+        }
 
         [Fact]
         public void Challenge_PopupShowsTheSlotsAndAChosenSlotEntersTheBakeryToComeBack()
@@ -160,9 +214,10 @@
         }
 
         [Theory]
-        [InlineData(7, "Slot1", RecipeType.RecipeType_BirthdayCake)] // the first contest's cake
-        [InlineData(8, "Slot0", RecipeType.RecipeType_Donuts)] // a drawn snack
-        public void Contest_ChooseBakeVoteResultThenTheMap(int guide, string slot, RecipeType type)
+        [InlineData(7, "Slot1", RecipeType.RecipeType_BirthdayCake, 0)] // the first contest's cake
+        [InlineData(8, "Slot0", RecipeType.RecipeType_Donuts, 0)] // a drawn snack
+        [InlineData(8, "Slot0", RecipeType.RecipeType_Donuts, VoteRounds)] // the snack voted to the end
+        public void Contest_ChooseBakeVoteResultThenTheMap(int guide, string slot, RecipeType type, int votes)
         {
             MainScene();
             // The case's guide index replaces the one MainScene set, which changes the recipe the
@@ -190,12 +245,11 @@
             Assert.True(Player.StepUntil(() => "Contest".Equals(LastScene), 600));
             Player.Step(3);
             var manager = UnityEngine.Object.FindObjectOfType<ContestSceneManager>();
-            // A vote round is ready once the vote step's CanvasGroup blocks raycasts again, and
-            // the rival dish is then on the left plate.
-            Assert.True(Player.StepUntil(() => manager.voteStepManager.GetComponent<CanvasGroup>().blocksRaycasts));
+            // Once the first round takes a vote, a rival dish is on the left plate. The rounds are
+            // then voted on or skipped, as the case says.
+            WaitForVote(manager.voteStepManager);
             AssertRivalDish(manager.voteStepManager.leftPlate.transform, type);
-            // ContestNext skips the remaining rounds and goes straight to the result.
-            Click("ContestNext");
+            ReachResult(manager, votes, type);
             Assert.True(Player.StepUntil(() => GameObject.Find("Ok") != null && GameObject.Find("Ok").activeSelf));
             // Plates 0 and 2 hold the rivals; plate 1 is where the player's dish ends up, as the
             // vote test shows.
@@ -282,31 +336,14 @@
             MainScene();
             ContestSceneManager manager = BackFromBakery(0, 0);
             ContestVoteStepManager vote = manager.voteStepManager;
-            var group = vote.GetComponent<CanvasGroup>();
-            // Each share label is the first Text, inactive ones included, under the vote button's
-            // grandparent.
-            Text left = vote.voteLeftBtn.transform.parent.parent.GetComponentInChildren<Text>(true);
-            Text right = vote.voteRightBtn.transform.parent.parent.GetComponentInChildren<Text>(true);
             bool ended = false;
             vote.voteStepEndSignal.AddListener(() => ended = true);
 
-            for (int round = 0; round < 5; round++)
+            for (int round = 0; round < VoteRounds; round++)
             {
-                // Each round waits for input to open before checking both rivals' dishes.
-                Assert.True(Player.StepUntil(() => group.blocksRaycasts));
-                AssertRivalDish(vote.leftPlate.transform, RecipeType.RecipeType_BirthdayCake);
-                AssertRivalDish(vote.rightPlate.transform, RecipeType.RecipeType_BirthdayCake);
-                // Even rounds vote left and odd rounds vote right, so both buttons are used.
-                Pointer.Click(round % 2 == 0 ? vote.voteLeftBtn.gameObject : vote.voteRightBtn.gameObject);
-                Player.Step(1);
-                // Labels read like 42% and are parsed after the percent sign is trimmed. The
-                // shares sum to 100 and the left stays within 35 to 64, so with 42 on the left the
-                // right reads 58.
-                int l = int.Parse(left.text.TrimEnd('%')), r = int.Parse(right.text.TrimEnd('%'));
-                Assert.Equal(100, l + r);
-                Assert.InRange(l, 35, 64);
-                // The round's completion marker is at full scale once its vote is counted.
-                Assert.Equal(Vector3.one, vote.voteCompleteUis[round].transform.localScale);
+                // The end signal belongs to the last vote, so no round may start after it.
+                Assert.False(ended);
+                PlayRound(vote, round, RecipeType.RecipeType_BirthdayCake);
             }
             Assert.True(Player.StepUntil(() => ended));
             Transform food = GameObject.Find("PlayerCake").transform;
@@ -361,17 +398,20 @@
             Assert.Equal(2.22f, vote.leftPlate.transform.localPosition.x, 3);
         }
 
-        [Fact]
-        public void Result_AWinRaisesThePodiumsSavesTheGradeCountsTheWinAndTheRewardsReachTheRecord()
+        [Theory]
+        [InlineData(0)] // skipped at once
+        [InlineData(2)] // skipped after two votes
+        [InlineData(VoteRounds)] // voted to the end
+        public void Result_AWinRaisesThePodiumsSavesTheGradeCountsTheWinAndTheRewardsReachTheRecord(int votes)
         {
             MainScene();
             Record.totalExpValue = 5000;
             int gold = Record.GlodCount, exp = Record.curExpValue;
-            // With 10 rewarded-video uses and 10 decoration types the player wins: grade 1 is
-            // saved, one contest win is counted, and plate 1 shows its highest score model.
+            // With 10 rewarded-video uses and 10 decoration types the player wins, however many
+            // votes were cast: grade 1 is saved, one contest win is counted, and plate 1 shows its
+            // highest score model.
             ContestSceneManager manager = BackFromBakery(10, 10);
-            Assert.True(Player.StepUntil(() => manager.voteStepManager.GetComponent<CanvasGroup>().blocksRaycasts));
-            Click("ContestNext");
+            ReachResult(manager, votes, RecipeType.RecipeType_BirthdayCake);
 
             bool ok = Player.StepUntil(() => GameObject.Find("Ok") != null && GameObject.Find("Ok").activeSelf);
             Assert.True(ok);
@@ -394,13 +434,15 @@
             Assert.Empty(Player.Errors);
         }
 
-        [Fact]
-        public void Result_WithNothingInItsFavourThePlayerIsThirdWithoutAWin()
+        [Theory]
+        [InlineData(0)] // skipped at once
+        [InlineData(2)] // skipped after two votes
+        [InlineData(VoteRounds)] // voted to the end
+        public void Result_WithNothingInItsFavourThePlayerIsThirdWithoutAWin(int votes)
         {
             MainScene();
             ContestSceneManager manager = BackFromBakery(0, 0);
-            Assert.True(Player.StepUntil(() => manager.voteStepManager.GetComponent<CanvasGroup>().blocksRaycasts));
-            Click("ContestNext");
+            ReachResult(manager, votes, RecipeType.RecipeType_BirthdayCake);
 
             Assert.True(Player.StepUntil(() => TallenorMainController.isPopupShowing));
             // With nothing in the player's favour, the record stores grade 3 while
@@ -410,6 +452,14 @@
             Assert.Equal(0, TallenorRoot.GetInstance<ContestData>().playerGrade);
             Assert.Equal(0, TallenorRoot.GetInstance<GameCenterRecordModel>().curWinContestCount);
             Assert.True(manager.resultPlates[1].scoreModels[0].activeSelf);
+
+            // Third place leaves through Ok as a win does: to the map, with the kept dish cleared.
+            Assert.True(Player.StepUntil(() => GameObject.Find("Ok") != null && GameObject.Find("Ok").activeSelf));
+            Click("ContestResultOk");
+            Player.StepSeconds(0.5f);
+            Assert.Equal("Map", LastScene);
+            Assert.Null(Global.VoteFood);
+            Assert.Empty(Player.Errors);
         }
     }
 }
